The row of pickups in front of the school's start offers only three quarters, a speed coil and a credit card. Someone playing from the start cannot pick up a tape, a door lock, the door spray or the big boots there, so trying what those items do is awkward. Put one of each in the same row, leaving the existing five pickups where they are.

The scene lays out its starting items with five separate Pickup calls, all at z -15 and two units apart, from x -4 to x 4. They cover three ids: quarter, speed_coil and credit_card. The header comment describes the same set and also mentions a swinging door south-east of the start, so the scene has a place to use a lock but nothing in this row that provides one. The tape, the door spray and the boots are missing from the row in the same way. The shop probably does not sell any of these four, which makes the start the natural place to hand them out.

I extend the existing row and do not scatter the items next to whatever they act on. The row is already where a player looks first, and its spacing leaves room at both ends: tape at x -6, boots at x -8, lock at x 6 and spray at x 8. With nine entries, repeating the same vector with only x changing becomes noise, so I put name, id and x in one list and let a single loop call Pickup with z fixed at -15. I keep x explicit and do not compute it from the index, because a computed and centred row would shift the old pickups whenever an entry is added. The five existing entries also stay first in the list, so they are still created in the same order, ahead of the new ones.

Two examples show the effect. "Quarter Pickup 1" is built today with id quarter at (-4, 0, -15), and the list entry with -4f gives exactly the same call. For the lock, the present lines create nothing at (6, 0, -15); the new list creates "Door Lock Pickup" there with id lock. The total for this row goes from five pickups to nine.

The edge cases are mostly about placement and ids. Pickup boxes are probably one and a half units wide, like the pickup prefab, which leaves half a unit between neighbours and puts the outer edges at x -8.75 and 8.75. That should clear the side walls of the start area, but it still has to be checked in the running scene. The ids must match the item pool exactly, since each is stored as itemNameID and probably looked up later; the spray's id is nosquee, not its display name. The header comment lists what lies in front of the start, so it has to name the new items too.

School.cs calls AddItems once with the parts it has built, and that signature does not change. A test should build the school scene and find the four new pickups by name, each with its itemNameID and position. It should also pin the five old names to their present positions, and check that every id in the row exists in the pool, so that a mistyped id fails there and not during play.

@@ -3,7 +3,8 @@
 // the items act on (by the names and tags ItemManager checks), Dave's tent and shop, the ATM, the water fountain, the
 // dialogue box and the durability sliders (the lunches, pipe and NPCs are the world part's). Plain values where the
 // code gives none: machines along the hallway walls between the first and second rooms (z 22-34), a swinging door
-// south-east and the tent south-west of the start, three quarters, a speed coil and a credit card in front of it.
+// south-east and the tent south-west of the start, and in front of it a row of pickups: three quarters, a speed coil,
+// a credit card, a tape, a door lock, the door spray and the big boots.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -126,11 +127,21 @@
                 p.itemNameID = id;
                 p.item = empty;
             });
-        Pickup("Quarter Pickup 1", "quarter", new Vector3(-4, 0, -15));
-        Pickup("Quarter Pickup 2", "quarter", new Vector3(-2, 0, -15));
-        Pickup("Quarter Pickup 3", "quarter", new Vector3(0, 0, -15));
-        Pickup("Speed Coil Pickup", "speed_coil", new Vector3(2, 0, -15));
-        Pickup("Credit Card Pickup", "credit_card", new Vector3(4, 0, -15));
+        // one row, two units apart: the money and the coil in the middle, and at the ends one each of the items the shop
+        // does not sell though the scene has what they work on
+        foreach (var (name, id, x) in new[]
+        {
+            ("Quarter Pickup 1", "quarter", -4f),
+            ("Quarter Pickup 2", "quarter", -2f),
+            ("Quarter Pickup 3", "quarter", 0f),
+            ("Speed Coil Pickup", "speed_coil", 2f),
+            ("Credit Card Pickup", "credit_card", 4f),
+            ("Tape Pickup", "tape", -6f), // for the tape player
+            ("Boots Pickup", "boots", -8f), // for the boots overlay
+            ("Door Lock Pickup", "lock", 6f), // for the swinging door
+            ("Door Spray Pickup", "nosquee", 8f), // for the doors
+        })
+            Pickup(name, id, new Vector3(x, 0, -15));
 
         // the machines and objects the items act on
         Box("BSODAMachine", s.world, new Vector3(-9, 0, 22), new Vector3(2, 6, 2));
